An OLE DB connection's record source can be a table name or a full statement, but the two are told apart by the opening letters alone. A table called Selections or ExecutiveSummary is taken for a statement and sent bare. Meanwhile, a common table expression, an Access crosstab, or a select behind a comment or semicolon is wrapped as if it were a table name, giving invalid SQL. All of these should be recognised correctly. Plain table names, with or without a filter, and ordinary select and exec text must behave as today. Bare procedure names beginning with exec will now need an explicit exec.

SqlSelect has to decide whether DataSource is something to run or something to select from. At present it lowercases and trims the text and asks whether it starts with "select" or "exec". If so, the text goes out untouched; otherwise "SELECT * FROM " is put in front. The test looks at letters, not words, and knows only two openings, so it is wrong in both directions.

The first direction is a table whose name happens to begin with those letters. With DataSource set to ExecutiveSummary, the lowercased text starts with "exec", so the getter returns ExecutiveSummary on its own, which is not a query. Selections fails the same way. When the whole first word is compared instead, neither name equals a keyword, and the result becomes SELECT * FROM ExecutiveSummary, the same treatment Orders gets.

The second direction is a real statement with another opening. For WITH t AS (SELECT Id FROM Orders) SELECT * FROM t, the present check fails and the getter produces SELECT * FROM WITH t AS (SELECT Id FROM Orders) SELECT * FROM t, which no provider can be expected to accept. Under the new rule the first word is with, a select follows later, and the text comes back exactly as written. A select preceded by a comment line or a stray semicolon has the same trouble today, because Trim removes only blanks.

Simply extending the chain of StartsWith calls is tempting but makes the first fault worse: a "with" prefix would swallow a table called Withdrawals, and "transform" would swallow Transformers. So I want one place that extracts the first word and then judges it. A regular expression does the extraction compactly: it passes over blanks, semicolons, line comments and block comments, then captures a run of word characters plus $, # and @, since those can belong to table names. The skipping part has to be atomic. Otherwise, when no word follows a comment, the engine could back up and pick a word from inside the comment itself.

The new openings need more care than the old ones, because text that works today must keep working. Transform is a perfectly usable table name on some providers, and Transform WHERE Id = 1 is a valid table plus filter. I therefore accept with only when a select appears as a word later in the text, and transform only when both select and pivot do, since a crosstab needs both. A lone Transform still becomes SELECT * FROM Transform. This is a heuristic, not a parser: it does not notice whether the later word sits inside a string literal or a comment, and I accept that because the first word already narrows the cases so far.

I leave parentheses alone on purpose. Text such as (select Id from Orders) t currently gets the prefix and becomes a select over a derived table, which is legitimate, so treating an opening parenthesis as the start of a statement would break it. The same goes for bracketed names: the first-word pattern does not match at a bracket, so the text falls through to the table branch as it does now. A comment in front of a table name also still ends up prefixed, because the word behind the comment is not a keyword.

Existing exec usage needs two entries, exec and execute, since today's prefix covers both. What changes is a bare procedure name such as ExecuteDailyReport. It currently passes through untouched, and a server that lets a batch start with a procedure name may well run it. It will now be read as a table. That follows directly from reading whole words and cannot be told apart from ExecutiveSummary, so anyone relying on it has to write exec in front. Comparing in the invariant culture also matters now that with contains an i, which culture-sensitive lowercasing can mangle. I keep calling Trim on DataSource in the getter, so a null value fails there just as it does at present.

The property keeps its name, type and setter, and the helpers stay private and static, so nothing is added to the public surface or to the instance state of this serializable class. The Access connection type hands itself to the same OleDB data source, which is why the crosstab form is worth supporting; whether it reads its text through this same property still has to be checked. The header comment says what DataSource holds and the comment in the getter describes how the choice is made, so they need to match the new rule.

Tests should pin the outputs as pairs: Orders, Orders WHERE Id = 1, Selections, ExecutiveSummary and Transform all gain the prefix, while select*from Orders, EXECUTE with a procedure name, the with example, a full crosstab and a select behind each kind of comment come back unchanged. A comment containing the word select in front of Orders should also gain the prefix, as should a parenthesised derived table. Those last two guard the skipping of comments and the decision about parentheses.

@@ -1,12 +1,14 @@
 /*
  * Describes a general OLE DB connection. ConnectionString holds a full OLE DB string, and
- * DataSource holds a table name or a query, read through SqlSelect. ToString labels the connection
+ * DataSource holds a table name or a full statement, read through SqlSelect, which tells the two
+ * apart by the first SQL word of the text. ToString labels the connection
  * with its provider and data source. GetProvider hands the object to the OleDB data source, and
  * the ConnectionType setter always stores OleDB.
  */
 using System;
 using BrareNex.Libraries;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 
 namespace BrareNex.DataServices.ConnectionTypes
 {
@@ -18,6 +20,12 @@
         //internal properties to keep descriminator clean
         //==================================================================
         new const BrareNex.Libraries.DataSourceTypeEnum BaseType = DataSourceTypeEnum.OleDB;
+
+        // Finds the first word of a record source, behind any blanks, semicolons and comments.
+        // The skipped part is atomic, so a word inside a comment is never taken for the first one.
+        private static readonly Regex FirstWord = new Regex(
+            @"^(?>(?:\s|;|--[^\r\n]*|/\*.*?\*/)*)(?<word>[\w$#@]+)",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         //datasource type enum
         public override BrareNex.Libraries.DataSourceTypeEnum ConnectionType
@@ -55,15 +63,13 @@
         public string SqlSelect
         {
             get {
-                // Text starting with select or exec, ignoring case and leading spaces, is used as
-                // is; a table name such as Orders becomes SELECT * FROM Orders.
-                if (DataSource.ToLower().Trim().StartsWith("select") || DataSource.ToLower().Trim().StartsWith("exec"))
+                // A full statement is used as is; a table name such as Orders, with or without a
+                // filter behind it, becomes SELECT * FROM Orders.
+                if (IsStatement(DataSource.Trim()))
                 {
                     return DataSource;
-                } else
-                {
-                    return "SELECT * FROM " + DataSource;
                 }
+                return "SELECT * FROM " + DataSource;
             }
             set => DataSource = value;
         }
@@ -82,5 +88,39 @@
         public OleDB(BrareNex.Libraries.dbConnectionBase Source) : this(Source.ConnectionString, Source.DataSource)
         {
         }
+
+        //==================================================================
+        //Record Source Functions
+        //==================================================================
+        // "with" and "transform" can also be table names, so they only count as the start of a
+        // statement when the words that such a statement needs follow.
+        private static bool IsStatement(string text)
+        {
+            var match = FirstWord.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+            var rest = text.Substring(match.Length);
+            switch (match.Groups["word"].Value.ToLowerInvariant())
+            {
+                case "select":
+                case "exec":
+                case "execute":
+                    return true;
+                case "with":
+                    return ContainsWord(rest, "select");
+                case "transform":
+                    return ContainsWord(rest, "select") && ContainsWord(rest, "pivot");
+                default:
+                    return false;
+            }
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return Regex.IsMatch(text, @"(?<![\w$#@])" + word + @"(?![\w$#@])",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
